Callers can only get the complete list of enabled hosts from the profile manager. Every configured host carries a category, but anyone who wants to check just one group has to fetch everything and then call GetCategory for each entry. The manager should be able to return only the enabled hosts of a requested category. Category names should match regardless of case, and hosts without a category should count as "teamviewer", as they do elsewhere. The existing parameterless call must keep its current behaviour.

GetHosts refuses to run before LoadConfig and throws InvalidOperationException with "Config not loaded.". It then keeps every entry of config.Hosts whose lowercased status is not "disabled", treating a missing status or a null entry as enabled, and returns the keys in dictionary order. Each entry also has a Category, which GetCategory exposes with "teamviewer" as the fallback. GetHosts ignores that field completely. The connectivity check loads the config, calls GetHosts and works through the list. Any caller that wants a single group has to filter by category on its own.

I plan a GetHosts(string category) overload that applies the same status filter and also requires the entry's category to equal the requested one, compared with StringComparison.OrdinalIgnoreCase. A missing category is treated as "teamviewer" so that it agrees with GetCategory. Case-insensitive comparison matches how the status filter already handles "Disabled". A null argument means no category filter. Because of that, the parameterless GetHosts can simply call GetHosts(null), and the null check and the status rule live in one place. Copying the LINQ query into a second method would be the obvious alternative, but the two copies would drift apart.

I deliberately check each dictionary entry's own Category. I do not route each key through GetCategory. GetCategory applies the first-match rule, so an earlier wildcard could shadow a later key and give it the wrong category. When listing configured entries, every entry should be judged by what it declares. Wildcard keys stay in the result exactly as written, the same as today.

Edge cases. An unknown category returns an empty list, not an error. The null-config guard still throws the same exception and message for both overloads. A null entry is enabled, has no category, and so falls under "teamviewer". A null config.Hosts failed in the old query, and it still fails in the shared path. The file's header comment says GetHosts throws without a loaded config, and I am updating it to say this applies with or without a category.

Example: the config holds "api.example.com" with Category "Office" and "*.example.com" with no category, both enabled. Today GetHosts() returns ["api.example.com", "*.example.com"], and that stays the same. The new GetHosts("office") returns ["api.example.com"]. GetHosts("teamviewer") returns ["*.example.com"]. If "api.example.com" had Status "Disabled", GetHosts("Office") would return an empty list. Tests should cover the case-insensitive match, the "teamviewer" fallback for a missing category, a disabled host being excluded inside a category, GetHosts(null) returning the same list as GetHosts(), and the InvalidOperationException from the category overload when nothing is loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads host rules from JSON and answers host queries against them, using the profile chosen with
- * SetProfile. LoadConfig must run first: GetHosts throws without it, and the other lookups return
- * their fallbacks. GetExpectedResult, GetCategory and GetStatus share one matching rule, with
+ * SetProfile. LoadConfig must run first: GetHosts, with or without a category, throws without it,
+ * and the other lookups return their fallbacks. GetExpectedResult, GetCategory and GetStatus share
+ * one matching rule, with
  * exact keys or keys holding a single '*', walked in dictionary order, where the first match wins.
  * Expected results start from a full-failure TestResult and take each non-null field from the
  * matched profile block.
@@ -43,6 +44,16 @@
 
         public List<string> GetHosts()
         {
+            return GetHosts(null);
+        }
+
+        /// <summary>
+        /// Returns the enabled host keys whose category equals the given one, ignoring case. A
+        /// null category returns every enabled host, and an entry without a category counts as
+        /// "teamviewer", the same fallback GetCategory uses.
+        /// </summary>
+        public List<string> GetHosts(string category)
+        {
             // GetHosts is the only lookup that throws when nothing is loaded; the others quietly
             // return defaults.
             if (config == null)
@@ -50,9 +61,11 @@
                 throw new InvalidOperationException("Config not loaded.");
             }
             // A missing status or a null entry counts as enabled, and the comparison ignores
-            // case, so "Disabled" also drops a host. Wildcard keys are returned as written.
+            // case, so "Disabled" also drops a host. Wildcard keys are returned as written, and
+            // each entry is judged by its own category, not by the first-match rule.
             return config.Hosts
                 .Where(h => (h.Value?.Status?.ToLower() ?? "enabled") != "disabled")
+                .Where(h => category == null || string.Equals(h.Value?.Category ?? "teamviewer", category, StringComparison.OrdinalIgnoreCase))
                 .Select(h => h.Key)
                 .ToList();
         }
